Sales order lines give the ordered and sold quantities only as text, so anyone who wants to know how much of a line is still open must parse and subtract by hand. Offer that remaining quantity per line directly, without guessing when a quantity is missing.

Today the item details only hold data. The header comment says no type converts values, and SalesQtySold is a plain string array handed out as stored, with one slot per item line. Ordered minus sold is the question a sales order most naturally raises, yet answering it means converting two strings for the same slot and choosing a number format each time. With "5" ordered and "2" sold, a caller gets just those two strings; GetQtyRemaining returns 3 for that line.

I parse with the invariant culture, because the text comes from a QuickBooks Point of Sale reply rather than from the user, and "1.5" should not change meaning with the regional settings of the machine. I choose NumberStyles.Float over NumberStyles.Number since the latter accepts group separators, which would quietly read "1,5" as 15; with Float that text is rejected. I make this a method, not another array property, because POSListReader probably assigns properties by name, and a computed property among the loaded ones could be mistaken for something to fill. The stored strings stay as they are, so the export that builds its table from the collection gets the same values.

Missing data needs a clear answer. Every field starts null, so either quantity array can be absent altogether, and a slot can be empty. In those cases the result is null: ordered "5" with an empty sold value gives null, not 5, because an absent sold quantity is not proof that nothing was sold. Selling more than was ordered gives a negative number, which I leave unclamped so the oversale stays apparent. A line index outside an assigned array throws just as indexing the array does.

The header comment has to admit this one conversion, otherwise it becomes false. A test should pin down "1.5" less "0.5" giving 1.0 under a culture with a decimal comma, null for an unassigned array and for an empty slot, and a negative result for an oversold line.

@@ -5,11 +5,12 @@
  * this instance and a fixed set of element names and prefixes to POSListReader.ReadTransactions
  * and returns what that call returns. Each POSSalesOrderList keeps its header values as text and
  * points to POSSalesOrderItemDetails objects, whose properties are arrays with one slot per item
- * line. None of the types validates or converts values, and every field starts null until
- * something assigns it.
+ * line. No property validates or converts its value, and every field starts null until
+ * something assigns it. Only GetQtyRemaining parses text, and it leaves the stored text alone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace QBPOSStreams
 {
@@ -490,6 +491,23 @@
             set { m_SalesQtySold = value; }
         }
 
+        /// <summary>
+        /// Quantity still open on the given line: SalesQty less SalesQtySold. Null when either value
+        /// is missing or not a number, negative when more was sold than ordered.
+        /// </summary>
+        public decimal? GetQtyRemaining(int line)
+        {
+            decimal ordered;
+            decimal sold;
+            if (m_SalesQty == null || m_SalesQtySold == null
+                || !decimal.TryParse(m_SalesQty[line], NumberStyles.Float, CultureInfo.InvariantCulture, out ordered)
+                || !decimal.TryParse(m_SalesQtySold[line], NumberStyles.Float, CultureInfo.InvariantCulture, out sold))
+            {
+                return null;
+            }
+            return ordered - sold;
+        }
+
         public string[] SalesSerialNumber
         {
             get { return m_SalesSerialNumber; }
